The pie and donut icons come in four fixed positions, each behind its own parameterless method. Code that holds a chart's start angle as a number has to pick the right method itself, including for negative angles, full turns and values between quarters. Let callers ask for a pie or donut icon by angle and get the nearest existing position, with the current icon methods unchanged.

Each pie and donut position is reachable only through a method with the angle baked into its name. The one that stores its result under "Pie90" builds that icon, keeps it under that key and returns it, and the "Donut180" one works the same way. Neither takes an argument, so a caller with a start angle in an integer has nowhere to pass it. It must write its own mapping, and any other caller with an angle must repeat it and settle the same questions about wrapping and rounding.

I add GetPieIconForAngle and GetDonutIconForAngle, each placed right after one of the fixed-position methods of its family. They only choose: the path data stays where it is, and the result is whatever the chosen method returns. Generating a path for an arbitrary angle would be more exact, but it would produce a new drawing and a new cache key for every angle, and at 24 units a few degrees are hardly visible. Snapping to the nearest quarter gives a predictable icon and keeps sharing with callers that use the fixed methods directly. It also means the shared icon must still not be altered by whoever receives it.

The selection is a single expression. The remainder by 360 comes first, so even extreme integers cannot overflow when 405 is added. That 405 is one full turn, which makes a negative remainder positive, plus 45, which turns the integer division by 90 into rounding. The second remainder brings the value back below 360, so the quotient is always 0 to 3, and the default case stands for the top position. An exact halfway angle goes to the next position clockwise, which I state in the documentation because a caller could otherwise expect either side.

For example, 450 leaves 90 after the first remainder, becomes 495, then 135, and divides to 1, so the pie method returns the Pie90 icon. For -90 the steps are -90, 315, 315 and 3, which gives the 270 icon. Today neither number can be handed to these methods at all; the caller has to work out the position and then name the method. At the seam, 314 gives 359 and so 3, while 315 gives 720, then 0, and lands on the top icon.

The known callers obtain a different icon, through GetVisualizationsIcon, and nothing they use changes. A test should pin 0, 90, 180 and 270 to the same instances the fixed methods return, for both families. It should also cover 44 and 45, 314 and 315, -45 and -46, and a value beyond one full turn such as 450, since the boundaries and the sign handling are where a later rewrite of the expression would most likely slip.

@@ -214,6 +214,26 @@
 		}
 
 		/// <summary>
+		/// Gets the shared Pie icon whose position is nearest to the specified angle.
+		/// </summary>
+		/// <param name="degrees">
+		/// The angle in degrees, clockwise from the top. Negative angles and angles beyond a full turn
+		/// are wrapped; an angle halfway between two positions uses the next one clockwise.
+		/// </param>
+		/// <returns>The Pie0, Pie90, Pie180 or Pie270 icon.</returns>
+		public PathIcon GetPieIconForAngle(int degrees)
+		{
+			// 405 is a full turn, which keeps the sum positive, plus 45 to round to the nearest quarter.
+			switch ((degrees % 360 + 405) % 360 / 90)
+			{
+				case 1: return GetPie90Icon();
+				case 2: return GetPie180Icon();
+				case 3: return GetPie270Icon();
+				default: return GetPie0Icon();
+			}
+		}
+
+		/// <summary>
 		/// Gets a shared <see cref="PathIcon"/> object for the Donut180 icon.
 		/// </summary>
 		/// <returns>A PathIcon object that represents a Donut180 icon.</returns>
@@ -240,6 +260,26 @@
 			}
 
 			return icon;
+		}
+
+		/// <summary>
+		/// Gets the shared Donut icon whose position is nearest to the specified angle.
+		/// </summary>
+		/// <param name="degrees">
+		/// The angle in degrees, clockwise from the top. Negative angles and angles beyond a full turn
+		/// are wrapped; an angle halfway between two positions uses the next one clockwise.
+		/// </param>
+		/// <returns>The Donut0, Donut90, Donut180 or Donut270 icon.</returns>
+		public PathIcon GetDonutIconForAngle(int degrees)
+		{
+			// Same rounding as GetPieIconForAngle, so both families switch position at the same angles.
+			switch ((degrees % 360 + 405) % 360 / 90)
+			{
+				case 1: return GetDonut90Icon();
+				case 2: return GetDonut180Icon();
+				case 3: return GetDonut270Icon();
+				default: return GetDonut0Icon();
+			}
 		}
 
 		/// <summary>
